Keep the telemetry folder bounded. Today `LoadAll` only removes files past a certain age, so an installation that saves batches faster than they age out can fill the folder without limit. The age check also compares a local creation time with a UTC cutoff, so files go hours early or late depending on the time zone.

After `LoadAll`, at most 500 files totalling at most 20 MB should remain, newest batches favoured, and age should be judged in UTC. Files that cannot be read or deleted must still never cause an error. The records returned by that call stay complete; later calls may return fewer.

The cleanup that runs after loading has exactly one criterion. `DeleteOldFiles` lists the files in the telemetry folder that end with the expected suffix, and deletes each one whose creation time lies before a cutoff. Nothing looks at how many files there are or how much space they take. Until a file crosses the cutoff it stays, whatever the rest of the folder looks like.

That makes the size of the folder depend entirely on how fast batches are written. `LoadAll` reads the saved records first and cleans up second, so every file that survives a sweep is probably parsed again on the next call. A busy host that writes many small batches therefore pays twice, once in disk space and once in load time, and the age rule gives no relief until the files grow old enough.

The age rule has a fault of its own. It compares `fileInfo.CreationTime`, which is local time, with `DateTime.UtcNow.AddDays(...)`. The comparison operator on `DateTime` looks only at ticks and ignores the kind, so the result is shifted by the machine's offset from UTC. East of UTC a file looks younger than it is and stays too long; west of UTC it looks older and goes too soon.

Here is a concrete case. Suppose the cutoff works out to 3 June 00:00 UTC, and a file was created on 2 June at 20:00 UTC on a machine at UTC+9. Its local creation time reads 3 June 05:00, which is not before the cutoff, so the present check keeps it. With `CreationTimeUtc` the value is 2 June 20:00, which is before the cutoff, and the file is removed. At UTC-5, a file created on 3 June at 02:00 UTC reads as 2 June 21:00 and is deleted now, although it is inside the window; the UTC comparison keeps it.

I keep the number of days where it comes from, `easilm.ncmkjs(28)`, because the length of the retention window is not in question. I do compute the cutoff once before the loop instead of once per file. That way all files in one sweep are measured against the same instant, and the strict less-than stays, so a file created exactly at the cutoff is still kept on age grounds.

For the bound I want two limits, because either one alone leaves a hole. A count limit does nothing against a few very large batches, and a byte limit does little against thousands of tiny ones, which are still slow to open one by one. I settle on 500 files and 20 MB, where 20 MB means 20 × 1024 × 1024 bytes. These are judgement calls rather than derived numbers, so they belong in named constants near the top of the class where they are easy to find and adjust.

The next question is which files go when the folder is over a limit. Deleting the oldest until the totals fit is the obvious approach, but it behaves badly with one oversized file. If the newest file is 30 MB, that approach removes every older file first and then the big one as well, leaving nothing. I prefer to walk from newest to oldest and keep each file that still fits in what remains of the two limits. The oversized file is then the only one lost.

That choice has a small side effect. A medium file may fail to fit while a smaller, older one after it does fit, so the files kept are not always an unbroken run of the newest. I accept that: the limits hold, newer files get the first claim on the space, and fewer batches are thrown away than if the walk stopped at the first file that does not fit.

The count case is simpler to follow. Take 620 files of 10 KB each, all within the age window. The present code deletes none of them. Under the new rule the total is only about 6 MB, so bytes do not matter, but the count reaches 500 after the 500 newest files and the remaining 120 are deleted. With 30 files of the same size, neither limit is reached and the folder is left alone, as it is now.

Ordering needs the creation time of every file before any is deleted, and this is where error handling could get worse by accident. Today each file is inspected inside its own `try`, so one bad file does not stop the sweep. If I sorted `FileInfo` objects directly, an exception from one of them inside the sort would end up in the outer `catch` and cancel everything. So I read path, UTC creation time and length into a small private holder first, with a `try` around each file. A file whose details cannot be read is skipped and left on disk for a later sweep.

Deletion keeps its own swallowed failure too, moved into a small helper. If a file is locked, the sweep goes on, and I do not charge the file against the limits. Charging it would mean that a large locked file could eat the whole budget and push out healthy batches. The cost is that the folder can sit slightly above the limits until the file can be deleted, so the bound is only as good as the file system lets it be. A file that another process removes in the meantime does no harm, because `File.Delete` on a missing file in an existing folder does nothing.

For callers, the order inside `LoadAll` matters more than anything else. Loading still comes before cleanup, so the returned list also contains records whose files are about to go because of the new limits. What does change is the next call, which finds fewer files if the folder was over a limit. Code that goes back to a record's file after loading can already meet a file deleted for age, and now that can happen to younger files as well. It is worth checking that whatever removes a processed record tolerates a missing file, which it probably does.

I rename the private method, since it no longer deals only with old files and `LoadAll` calls it directly. The summary at the top of the file says that only aged files are removed, which becomes false, so it has to mention the limits as well. Nothing about how a record is written or serialized is involved: the sweep looks only at file names, times and sizes and never opens the contents.

Tests should go through `LoadAll` on a prepared folder. One pins the count: 501 small recent files leave 500, and the missing one is the oldest. One pins the bytes, with an oversized newest file and several small older ones, where only the big file disappears. One sets creation times just either side of the cutoff and runs under a zone far from UTC. A fourth holds a file open without delete sharing on Windows and checks that no exception escapes and the other files are still handled. The tests that set creation times need a platform that honours such changes, which not every file system does.

@@ -3,8 +3,9 @@
  * easiiy<TelemetryRecord> base with JSON-named properties. The constructor sets ekiskr and ekisks,
  * then stores in ekisku a hash of all content from wtjndd. qinoat recomputes that hash and
  * compares, so any change to events, ids or base fields after construction makes the check fail.
- * LoadAll reads every saved record through the base, then removes aged files from the telemetry
- * folder.
+ * LoadAll reads every saved record through the base, then prunes the telemetry folder: aged files
+ * are removed, and of the rest only as many are kept, newest first, as fit the limits on file
+ * count and total size.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,16 @@
 	[easija(false)]
 	internal class TelemetryRecord : easiiy<TelemetryRecord>
 	{
+		/// <summary>
+		/// The most telemetry files that a sweep of the folder keeps.
+		/// </summary>
+		private const int MaxStoredFiles = 500;
+
+		/// <summary>
+		/// The most bytes that the kept telemetry files may take up together (20 MB).
+		/// </summary>
+		private const long MaxStoredBytes = 20L * 1024 * 1024;
+
 		private List<easiiv> telemetryEvents;
 
 		private string machineId;
@@ -30,6 +41,18 @@
 		/// the same instant still get different keys.
 		/// </summary>
 		private string cacheKey = CreateCacheKey();
+
+		/// <summary>
+		/// The details of one file in the telemetry folder, as read at the start of a sweep.
+		/// </summary>
+		private sealed class StoredFile
+		{
+			public string FilePath { get; set; }
+
+			public DateTime CreatedUtc { get; set; }
+
+			public long Length { get; set; }
+		}
 
 		[JsonProperty("TelemetryEvents")]
 		public List<easiiv> TelemetryEvents
@@ -162,34 +185,75 @@
 			// Loading happens before deletion, so records in files about to be removed are still
 			// returned.
 			List<TelemetryRecord> list = easiiy<TelemetryRecord>.mebpgs();
-			DeleteOldFiles();
+			PruneStoredFiles();
 			return list;
 		}
 
-		private static void DeleteOldFiles()
+		/// <summary>
+		/// Reads age and size of every telemetry file up front, so that sorting cannot fail on a
+		/// single bad file. A file whose details cannot be read is left out and stays on disk.
+		/// </summary>
+		private static List<StoredFile> ReadStoredFiles(string dirPath)
+		{
+			List<StoredFile> files = new List<StoredFile>();
+			foreach (string path in Directory.GetFiles(dirPath).Where((string f) => f.EndsWith(easill.ncmkjm(147525))))
+			{
+				try
+				{
+					FileInfo fileInfo = new FileInfo(path);
+					files.Add(new StoredFile
+					{
+						FilePath = path,
+						CreatedUtc = fileInfo.CreationTimeUtc,
+						Length = fileInfo.Length
+					});
+				}
+				catch
+				{
+				}
+			}
+			return files;
+		}
+
+		private static void TryDeleteFile(string path)
+		{
+			// A failure on one file is swallowed so the sweep continues.
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes aged files, then every file that no longer fits the count and size limits. A
+		/// failure of the whole sweep is swallowed.
+		/// </summary>
+		private static void PruneStoredFiles()
 		{
 			try
 			{
 				string dirPath = easihu.hmxyxl(easill.ncmkjm(147523));
 				if (Directory.Exists(dirPath))
 				{
-					List<string> list = Directory.GetFiles(dirPath).Where((string f) => f.EndsWith(easill.ncmkjm(147525))).ToList();
-					foreach (string item in list)
+					DateTime cutoff = DateTime.UtcNow.AddDays(easilm.ncmkjs(28));
+					int keptCount = 0;
+					long keptBytes = 0L;
+					// Newest first, so recent batches get the first claim on the limits. Only kept
+					// files are counted: an oversized or locked file must not push out the others.
+					foreach (StoredFile item in ReadStoredFiles(dirPath).OrderByDescending((StoredFile f) => f.CreatedUtc))
 					{
-						// Each file is checked and deleted on its own, and a failure on one file
-						// is swallowed so the sweep continues. A failure of the whole sweep is
-						// swallowed as well.
-						try
+						bool expired = item.CreatedUtc < cutoff;
+						bool fits = keptCount < MaxStoredFiles && keptBytes + item.Length <= MaxStoredBytes;
+						if (expired || !fits)
 						{
-							FileInfo fileInfo = new FileInfo(item);
-							if (fileInfo.CreationTime < DateTime.UtcNow.AddDays(easilm.ncmkjs(28)))
-							{
-								File.Delete(item);
-							}
+							TryDeleteFile(item.FilePath);
+							continue;
 						}
-						catch
-						{
-						}
+						keptCount++;
+						keptBytes += item.Length;
 					}
 				}
 			}
